The device layer tests only look at the first value the device reports. No test checks what happens when the device reports again. A later ECU state or code check should replace the earlier one, and a report that names one check should leave the other alone. Code checks reported before the connection should show once connected. A flash request should carry the interface selected when it is made. These are the paths a live refresh takes all the time. The flash tests also repeat their connection and interface setup, which the new cases would repeat a third time.

The tests drive the platform through `Report`. It builds a dictionary from alternating names and values and hands it to `ReportDeviceProperties`. Every present case reports a property once and then reads the result. `ECUState_ComesFromTheDeviceAndShowsAsLed` reports one state. `CodeChecks_ComeFromTheirDeviceProperties` reports both checks in a single call. `FlashStartPage_ReachesTheDeviceWithTheSelectedInterface` selects "GME-2" before either request and never changes it. Nothing here says what a second report does to an earlier value.

That is the gap. The class summary calls this "live refresh", and in live refresh the device keeps reporting. A platform that kept the first state, or cleared the other check when a report named only one, would pass every current test. The same goes for a platform that read the selected interface once at connection. I want cases that fail for each of those mistakes.

The first case covers ECU state. It reports `GMEState.Operational` and then, in a separate call, `GMEState.Paused`. It then checks `ECUState` and both halves of the LED display. The existing theory already maps Paused to "Gray", and the text is the state name. So the expected values are `GMEState.Paused`, `Color.FromName("Gray")` and "Paused". I report the two states in two calls on purpose. The `Report` comment says a repeated name in one call keeps its last value, so one call would test the dictionary in the helper, not the platform.

The second case covers code checks. After `Connect`, it reports "OK" for "CodeCheckGMEStartPage" and "FAILED" for "CodeCheckECUROM". Then it reports only "CodeCheckECUROM" as "OK". The expected result is "OK" for both `CodeCheck_StartPage` and `CodeCheck_ECUFlash`. The start page keeps its earlier value because the second report does not name it. A third report sets only the start page to "FAILED", and the flash check must stay "OK". `DevicePropertyChanges_UpdateTheMappedInterfaceProperties` already reports "CodeCheckGMEStartPage" on its own and expects only that notification. So partial reports are a normal shape of input, and their effect on stored values deserves a check.

The third case covers the deviceReady state. `CodeChecks_AreNotReadWhileDeviceReady_AndThrowReadErrorWhenConnectedButNeverReported` shows two things. Before `Connect` both checks show `CommonResources.IDS_DEFAULT_VALUE`. After `Connect`, a check never reported throws a read error. It does not show what happens to a check that was reported while still deviceReady. The device can report before the platform connects. The platform probably stores the value and only holds it back from display until the connection. So the new case reports "OK" and "FAILED" before `Connect` and expects the default text for both. After `Connect` it expects "OK" and "FAILED". If the platform dropped values that arrive before the connection, this case fails at the second pair of asserts. If it showed them too early, it fails at the first pair. Either failure would point at a real behaviour question, which is what I want from the test.

The fourth case covers the flash interface. The comment in the existing flash test says "The selected interface is passed with each request". The data cannot tell "each request" apart from "at connection", because the selection never changes. The new case connects with "GME-1" and "GME-2" reported and "GME-1" selected, and flashes the working page. It then selects "GME-2" and flashes the reference page. `m_Device.FlashRequests` must then equal ("GME-1", 1) followed by ("GME-2", 0). This reuses the mapping the existing comment states: workingPage reaches the device as 1 and referencePage as 0. If the platform captured the interface once, the second tuple would read ("GME-1", 0) and the assert would show it.

Two of the flash tests begin with the same three lines. They call `Connect`, report "MEInterfaces" as a string array and set `InterfaceSelection.SelectedInterface`. `FlashStartPage_ReachesTheDeviceWithTheSelectedInterface` and `FlashStartPage_DeviceErrorStatus_IsRaised` already repeat them, and the new case would make three copies. So I want one private helper. It takes the interface to select first, then the reported interfaces as `params string[]`, and performs those same three steps in the same order.

I put the selected name first because the interface list is variable and has to come last. I also considered folding the setup into the constructor. That would break `FlashStartPage_IsRefusedWhileDeviceReady`, which depends on the platform never being connected. It would also change the starting state for the code check tests that assert the deviceReady defaults. A helper that a test calls explicitly keeps every other test's starting state as it is.

One detail in the helper needs care. It calls `this.Report("MEInterfaces", Interfaces)` with `Interfaces` being a `string[]`. With two arguments, C# binds them as the expanded `params object[]`, so the array becomes the single value of "MEInterfaces". That is the same value the existing tests pass with `new[] { "GME-1", "GME-2" }`. A single-argument call would have been a different story, because a `string[]` can convert to `object[]` directly. I never call `Report` that way.

Moving the two existing flash tests onto the helper changes none of their checks. The Reaches test still connects, reports "GME-1" and "GME-2", selects "GME-2", makes both requests and asserts the same two tuples. The error test still reports only "GME-1", selects it, sets `Status` to 42 and expects `ErrorCode` 42. Their comments stay true as written. The comment about the selected interface being passed with each request is now backed by the new case as well.

I keep the refusal test untouched. It must run against a platform that was never connected, and its assertion that `FlashRequests` stays empty depends on that.

I also leave out a few candidates whose expected results I cannot derive from this code. One is whether a failed flash request is recorded in `FlashRequests`. Another is whether reporting an unchanged value notifies again. A third is what a flash does with no interface selected. Pinning those would mean guessing platform behaviour rather than stating behaviour the tests and their comments already imply.

For the naming, I follow the file's pattern of subject, condition and outcome: `ECUState_LaterReportReplacesEarlier`, `CodeChecks_LaterReportReplacesOnlyTheChecksItNames`, `CodeChecks_ReportedWhileDeviceReady_AreShownOnceConnected` and `FlashStartPage_FollowsTheInterfaceSelectedAtEachRequest`. Each new case sits next to the existing case it extends. The helper sits under `Report` with a summary comment in the same style, and parameter names are PascalCase like `NamesAndValues`. Nothing outside the test class refers to these names, and the public test methods that exist keep their names.

@@ -38,6 +38,17 @@
             this.m_Platform.ReportDeviceProperties(values);
         }
 
+        /// <summary>
+        /// Connects the platform, reports the given interfaces as "MEInterfaces" and selects one of
+        /// them, as a flash request needs before it can reach the device.
+        /// </summary>
+        private void ConnectWithInterfaces(string Selected, params string[] Interfaces)
+        {
+            this.m_Platform.Connect();
+            this.Report("MEInterfaces", Interfaces);
+            this.m_Platform.InterfaceSelection.SelectedInterface = Selected;
+        }
+
         [Theory]
         [InlineData(GMEState.Operational, "Green")]
         [InlineData(GMEState.Paused, "Gray")]
@@ -62,6 +73,18 @@
         }
 
         [Fact]
+        public void ECUState_LaterReportReplacesEarlier()
+        {
+            this.Report("ECUState", GMEState.Operational);
+            this.Report("ECUState", GMEState.Paused);
+
+            // Only the latest report counts, for the value and for the LED display alike.
+            Assert.Equal(GMEState.Paused, this.m_Platform.ECUState);
+            Assert.Equal(Color.FromName("Gray"), this.m_Platform.ECUStateForPropertyGrid.GetColor(0));
+            Assert.Equal(GMEState.Paused.ToString(), this.m_Platform.ECUStateForPropertyGrid.GetString(0));
+        }
+
+        [Fact]
         public void CodeChecks_ComeFromTheirDeviceProperties()
         {
             this.m_Platform.Connect();
@@ -70,6 +93,23 @@
 
             Assert.Equal("OK", this.m_Platform.CodeCheck_StartPage);
             Assert.Equal("FAILED", this.m_Platform.CodeCheck_ECUFlash);
+        }
+
+        [Fact]
+        public void CodeChecks_LaterReportReplacesOnlyTheChecksItNames()
+        {
+            this.m_Platform.Connect();
+            this.Report("CodeCheckGMEStartPage", "OK", "CodeCheckECUROM", "FAILED");
+            this.Report("CodeCheckECUROM", "OK");
+
+            // A report naming one check leaves the other check as it was.
+            Assert.Equal("OK", this.m_Platform.CodeCheck_StartPage);
+            Assert.Equal("OK", this.m_Platform.CodeCheck_ECUFlash);
+
+            this.Report("CodeCheckGMEStartPage", "FAILED");
+
+            Assert.Equal("FAILED", this.m_Platform.CodeCheck_StartPage);
+            Assert.Equal("OK", this.m_Platform.CodeCheck_ECUFlash);
         }
 
         [Fact]
@@ -102,6 +142,21 @@
         }
 
         [Fact]
+        public void CodeChecks_ReportedWhileDeviceReady_AreShownOnceConnected()
+        {
+            this.Report("CodeCheckGMEStartPage", "OK", "CodeCheckECUROM", "FAILED");
+
+            // Values reported while deviceReady are kept, but the default shows until connected.
+            Assert.Equal(CommonResources.IDS_DEFAULT_VALUE, this.m_Platform.CodeCheck_StartPage);
+            Assert.Equal(CommonResources.IDS_DEFAULT_VALUE, this.m_Platform.CodeCheck_ECUFlash);
+
+            this.m_Platform.Connect();
+
+            Assert.Equal("OK", this.m_Platform.CodeCheck_StartPage);
+            Assert.Equal("FAILED", this.m_Platform.CodeCheck_ECUFlash);
+        }
+
+        [Fact]
         public void DevicePropertyChanges_UpdateTheMappedInterfaceProperties()
         {
             List<string> updates = new List<string>();
@@ -124,9 +179,7 @@
         [Fact]
         public void FlashStartPage_ReachesTheDeviceWithTheSelectedInterface()
         {
-            this.m_Platform.Connect();
-            this.Report("MEInterfaces", new[] { "GME-1", "GME-2" });
-            this.m_Platform.InterfaceSelection.SelectedInterface = "GME-2";
+            this.ConnectWithInterfaces("GME-2", "GME-1", "GME-2");
 
             this.m_Platform.FlashStartPage(PageType.workingPage);
             this.m_Platform.FlashStartPage(PageType.referencePage);
@@ -137,6 +190,20 @@
         }
 
         [Fact]
+        public void FlashStartPage_FollowsTheInterfaceSelectedAtEachRequest()
+        {
+            this.ConnectWithInterfaces("GME-1", "GME-1", "GME-2");
+            this.m_Platform.FlashStartPage(PageType.workingPage);
+
+            this.m_Platform.InterfaceSelection.SelectedInterface = "GME-2";
+            this.m_Platform.FlashStartPage(PageType.referencePage);
+
+            // Each request carries the interface selected when it is made, not the one selected
+            // at connection.
+            Assert.Equal(new[] { System.Tuple.Create("GME-1", 1), System.Tuple.Create("GME-2", 0) }, this.m_Device.FlashRequests);
+        }
+
+        [Fact]
         public void FlashStartPage_IsRefusedWhileDeviceReady()
         {
             COMException e = Assert.Throws<COMException>(() => this.m_Platform.FlashStartPage(PageType.workingPage));
@@ -149,9 +216,7 @@
         [Fact]
         public void FlashStartPage_DeviceErrorStatus_IsRaised()
         {
-            this.m_Platform.Connect();
-            this.Report("MEInterfaces", new[] { "GME-1" });
-            this.m_Platform.InterfaceSelection.SelectedInterface = "GME-1";
+            this.ConnectWithInterfaces("GME-1", "GME-1");
             // A non-zero device status becomes the ErrorCode of the COMException.
             this.m_Device.Status = 42;
 
